The side menu can't be put away and doesn't tidy up after itself. On desktop the 220px sider is always there, so wide pages and tables never get the full width, and the header has no control to hide it. On mobile, choosing an entry in the drawer menu changes the page but probably leaves the drawer open over it, so the user has to dismiss it by hand. Desktop users should be able to hide and restore the side menu from the header. The mobile drawer should close by itself whenever the user navigates.

The layout builds its whole frame in one `BuildRenderTree`. The header row ends with a single toggle column. It holds a wrapper div with the class `mobile-only header-action-gap`, a `FluentButton` and a menu icon, and the button's `OnClick` calls `OpenMenu`. In the body, a `Sider` with `Width` 220 and the class `desktop-only sider-divider-right` wraps `SideMenu`. Next to it, a `Content` renders `ChildContent`. The drawer gets `Visible` from the private `MenuVisibility` flag, and its `OnClose` calls `CloseMenu`. Only two things move that flag: the header button and the drawer's own close.

This causes two gaps. First, on desktop nothing in the tree can remove or shrink the sider. The header toggle sits inside a `mobile-only` div, so a desktop user has no control at all, and the main area always loses 220px.

Second, on mobile the drawer holds `MobileMenu`. Picking an item there probably navigates through a link, not through the drawer's close button or mask, so `OnClose` never fires. `MenuVisibility` stays true. When `MainLayout` later re-renders this layout with the new page as `ChildContent`, the drawer gets `Visible` true again and keeps covering the page the user just asked for.

I treat both as one feature: the header menu controls should show and hide the navigation on every screen size, and the menu should stay in a sensible state as the user moves between pages.

For desktop I add a second toggle next to the mobile one, wrapped in a `desktop-only header-action-gap` div. It flips a new private `SiderCollapsed` flag through `ToggleSider`. While the flag is set, the sider is left out of the tree. I considered the `Sider` component's own collapse parameters with a collapsed width of zero. But that depends on how the sider and `SideMenu` handle a collapsed state, and nothing in this layout exercises that today. Wrapping the existing `Sider` frames in `if (!SiderCollapsed)` uses only calls the file already makes and keeps sequence numbers 67 to 73 unchanged. The main `Content` then simply takes the free width. The button's icon reflects the state: `IconType.Outline.MenuFold` while the sider is shown and `IconType.Outline.MenuUnfold` while it is hidden.

The two toggles share a lot: a wrapper div with a class, a 32px primary `FluentButton`, an `OnClick` bound to this component, and an `Icon`. Copying that block a second time into the nested fragment would be awkward for another reason too. The shared sequence series has no room there: after 47 to 55 only 56 is free before 57. So I move the button markup into a helper, `BuildMenuButton`, which returns a `RenderFragment`. Each call is placed with `col.AddContent(47, ...)` and `col.AddContent(48, ...)`. A fragment added that way is its own region with its own sequence series, so the helper can number from 0 without clashing with the layout.

Regions produce no markup. The mobile toggle therefore renders exactly the same div, button and icon as before, with the same classes and style. The helper still builds the callback with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Because the receiver is this component, a click on either button re-renders the layout after `OpenMenu` or `ToggleSider` runs. The comment on `OpenMenu` therefore stays true.

For mobile I inject `NavigationManager` and subscribe to `LocationChanged` in `OnInitialized`, next to the existing `OnChange` subscription. `Dispose` removes it again, for the same reason the `OnChange` handler is removed: the navigation manager lives longer than this layout.

The handler runs its work inside `InvokeAsync`. The event is not guaranteed to arrive on the renderer's dispatcher, and both the flag and `StateHasChanged` belong there. Inside, it returns early when `MenuVisibility` is already false, so navigating with the drawer closed costs no extra render. Otherwise it clears the flag and calls `StateHasChanged`, and the drawer then receives `Visible` false. The result of `InvokeAsync` is discarded on purpose; the handler signature is void.

Here is an example. The drawer is open, so `MenuVisibility` is true, and the user picks an entry that goes to another page. Today the flag stays true, the next render passes `Visible` true, and the drawer stays over the new page. With the change, `LocationChanged` fires, the flag becomes false, and the next render passes `Visible` false. If the drawer was already closed, the handler does nothing.

A second example is on desktop. The first render has `SiderCollapsed` false, so the `Sider` is present at 220px and the desktop button shows `MenuFold`. After one click the flag is true. The `Sider` frames are gone, the main `Content` takes the full width, and the button shows `MenuUnfold`. A second click brings the sider back with the same `SideMenu` and `DataSource` it had before.

Some edge cases. `SiderCollapsed` lives on the layout instance. When the layout stays mounted while pages change under it, the hidden state survives navigation, which is what a user who hid the menu expects. I do not store it anywhere else, because that would touch `LayoutStateService` or browser storage.

The desktop toggle does not touch `MenuVisibility`, and the navigation handler does not touch `SiderCollapsed`. The two mechanisms stay independent. Under static server rendering, `LocationChanged` probably never fires for this component. That is harmless: the drawer can only be opened interactively anyway.

Several comments become false and need updating. The header comment at the top of the file must mention both toggles, the sider that can be hidden, and the new way the drawer flag is cleared. The class summary's note about what `Dispose` undoes needs the same update. The comment by the drawer's `Visible` must also name navigation as a reason for a re-render. The old comment about a single mobile-only toggle moves into the header column and the helper.

The only new import is `Microsoft.AspNetCore.Components.Routing`, for `LocationChangedEventArgs`. `NavigationManager`, `Action` and the icon constants come from namespaces the file already uses.

For callers, `MainLayout` opens `LeftSideLayout` exactly as before, and no public member changes. The new injected `NavigationManager` is a standard framework service. In bUnit it is provided by default, so the existing check that `MainLayout` renders a `LeftSideLayout` should keep passing. That is probably so, but it still has to be confirmed by running that suite.

New tests should pin down the following:
- After clicking the mobile toggle and then navigating through the test navigation manager, the `Drawer` gets `Visible` false.
- Navigating while the drawer is closed leaves it closed.
- Clicking the desktop toggle removes the `Sider` component and switches the icon type.
- Clicking it again restores the `Sider`.
- Disposing the layout detaches the `LocationChanged` handler.

@@ -1,16 +1,19 @@
 /*
  * Renders the page frame for a layout with a left side menu. The frame is a header bar with
- * branding, quick search, login display and a menu toggle; then a body split into a 220px light
- * sider holding SideMenu and a main area holding ChildContent; then a left drawer holding
- * MobileMenu; then a footer. The tree is built by hand through RenderTreeBuilder, and each render
- * reads its menu, zen-mode and footer values from the injected LayoutStateService. OnInitialized
- * subscribes StateHasChanged to the service's OnChange and Dispose removes it, so a change in the
- * shared state redraws the layout. The drawer's open state is a private flag set by OpenMenu and
- * cleared by CloseMenu.
+ * branding, quick search, login display and two menu toggles (one for mobile, one for desktop);
+ * then a body split into a 220px light sider holding SideMenu, which the desktop toggle can hide,
+ * and a main area holding ChildContent; then a left drawer holding MobileMenu; then a footer. The
+ * tree is built by hand through RenderTreeBuilder, and each render reads its menu, zen-mode and
+ * footer values from the injected LayoutStateService. OnInitialized subscribes StateHasChanged to
+ * the service's OnChange and a location handler to NavigationManager.LocationChanged, and Dispose
+ * removes both, so a change in the shared state redraws the layout. The drawer's open state is a
+ * private flag set by OpenMenu and cleared by CloseMenu or by any navigation; the sider's hidden
+ * state is a second private flag flipped by ToggleSider.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Oblalix.Web.UI;
 using OneOf;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// IDisposable lets the renderer call Dispose when the layout leaves the tree, which is where
-    /// the OnChange subscription from OnInitialized is undone.
+    /// the OnChange and LocationChanged subscriptions from OnInitialized are undone.
     /// </summary>
     public class LeftSideLayout : LayoutComponentBase, IDisposable
     {
@@ -35,6 +38,12 @@
         /// </summary>
         [Inject]
         private LayoutStateService LayoutState { get; set; }
+
+        /// <summary>
+        /// 导航管理器的依赖注入
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
 
         /// <summary>
         /// 构建布局
@@ -123,25 +132,16 @@
                                 innerRow.AddComponentParameter(45, "Flex", OneOf<string, int>.FromT0("none"));
                                 innerRow.AddAttribute(46, "ChildContent", new RenderFragment(col =>
                                 {
-                                    // The toggle is wrapped in a div with the mobile-only class,
-                                    // the same class the drawer it opens carries.
-                                    col.OpenElement(47, "div");
-                                    col.AddAttribute(48, "class", "mobile-only header-action-gap");
-                                    col.OpenComponent<FluentButton>(49);
-                                    col.AddComponentParameter(50, "Appearance", "primary");
-                                    col.AddComponentParameter(51, "Style", "width:32px;padding:0;");
-                                    // The callback is bound to this component, so after OpenMenu
-                                    // runs Blazor re-renders the layout and the drawer receives
-                                    // Visible true.
-                                    col.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OpenMenu()));
-                                    col.AddAttribute(53, "ChildContent", new RenderFragment(button =>
-                                    {
-                                        button.OpenComponent<Icon>(54);
-                                        button.AddComponentParameter(55, "Type", IconType.Outline.Menu);
-                                        button.CloseComponent();
-                                    }));
-                                    col.CloseComponent();
-                                    col.CloseElement();
+                                    // Both toggles share this column and each sits in a wrapper
+                                    // div whose class decides where it shows: the mobile-only one
+                                    // opens the drawer carrying the same class, the desktop-only
+                                    // one hides or restores the 220px sider. Each button is its
+                                    // own region, so its frames keep their own sequence series.
+                                    col.AddContent(47, BuildMenuButton("mobile-only header-action-gap", IconType.Outline.Menu, OpenMenu));
+                                    col.AddContent(48, BuildMenuButton(
+                                        "desktop-only header-action-gap",
+                                        SiderCollapsed ? IconType.Outline.MenuUnfold : IconType.Outline.MenuFold,
+                                        ToggleSider));
                                 }));
                                 innerRow.CloseComponent();
                             }));
@@ -168,18 +168,23 @@
                     {
                         // The 220px sider carries desktop-only while the drawer carries
                         // mobile-only; both show LayoutState.MenuInfos, as SideMenu here and
-                        // MobileMenu in the drawer.
-                        innerLayout.OpenComponent<Sider>(67);
-                        innerLayout.AddComponentParameter(68, "Width", 220);
-                        innerLayout.AddComponentParameter(69, "Class", "desktop-only sider-divider-right");
-                        innerLayout.AddComponentParameter(70, "Theme", SiderTheme.Light);
-                        innerLayout.AddAttribute(71, "ChildContent", new RenderFragment(sider =>
+                        // MobileMenu in the drawer. While SiderCollapsed is set the sider is
+                        // left out of the tree entirely, so the main Content takes the full
+                        // width; the drawer is unaffected.
+                        if (!SiderCollapsed)
                         {
-                            sider.OpenComponent<SideMenu>(72);
-                            sider.AddComponentParameter(73, "DataSource", LayoutState.MenuInfos);
-                            sider.CloseComponent();
-                        }));
-                        innerLayout.CloseComponent();
+                            innerLayout.OpenComponent<Sider>(67);
+                            innerLayout.AddComponentParameter(68, "Width", 220);
+                            innerLayout.AddComponentParameter(69, "Class", "desktop-only sider-divider-right");
+                            innerLayout.AddComponentParameter(70, "Theme", SiderTheme.Light);
+                            innerLayout.AddAttribute(71, "ChildContent", new RenderFragment(sider =>
+                            {
+                                sider.OpenComponent<SideMenu>(72);
+                                sider.AddComponentParameter(73, "DataSource", LayoutState.MenuInfos);
+                                sider.CloseComponent();
+                            }));
+                            innerLayout.CloseComponent();
+                        }
 
                         innerLayout.OpenComponent<Content>(75);
                         innerLayout.AddComponentParameter(76, "Class", "main-content-area");
@@ -197,7 +202,8 @@
                 layout.CloseComponent();
 
                 // Visible comes from the component's own MenuVisibility, so the drawer changes
-                // state only when this layout re-renders after OpenMenu or CloseMenu.
+                // state only when this layout re-renders after OpenMenu, CloseMenu or a
+                // navigation handled by HandleLocationChanged.
                 layout.OpenComponent<Drawer>(80);
                 layout.AddComponentParameter(81, "Visible", MenuVisibility);
                 layout.AddComponentParameter(82, "Class", "mobile-only");
@@ -236,16 +242,21 @@
 
             // 订阅状态更改事件
             LayoutState.OnChange += StateHasChanged;
-        }
-
-        /// <summary>
-        /// Removes the same handler added in OnInitialized; without this the service's event would
-        /// keep referencing the disposed component and keep calling StateHasChanged on it.
+
+            // 订阅导航事件，导航后自动关闭移动端菜单
+            Navigation.LocationChanged += HandleLocationChanged;
+        }
+
+        /// <summary>
+        /// Removes the same handlers added in OnInitialized; without this the service's event and
+        /// the navigation manager would keep referencing the disposed component and keep calling
+        /// into it.
         /// </summary>
         public void Dispose()
         {
             // 释放资源时取消事件订阅
             LayoutState.OnChange -= StateHasChanged;
+            Navigation.LocationChanged -= HandleLocationChanged;
         }
 
         /// <summary>
@@ -272,5 +283,63 @@
             // that passes Visible false.
             MenuVisibility = false;
         }
+
+        /// <summary>
+        /// 导航后关闭菜单
+        /// </summary>
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // Picking an entry in MobileMenu navigates without going through the drawer's
+            // OnClose, so the flag is cleared here. The work runs on the renderer's dispatcher
+            // because the event is not guaranteed to arrive there.
+            _ = InvokeAsync(() =>
+            {
+                if (!MenuVisibility)
+                {
+                    return;
+                }
+
+                MenuVisibility = false;
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// 侧边栏是否收起
+        /// </summary>
+        private bool SiderCollapsed { get; set; } = false;
+
+        /// <summary>
+        /// 切换侧边栏
+        /// </summary>
+        private void ToggleSider()
+        {
+            // Only flips the flag; the re-render that drops or restores the sider comes from the
+            // EventCallback bound to this component.
+            SiderCollapsed = !SiderCollapsed;
+        }
+
+        /// <summary>
+        /// 构建头部菜单按钮
+        /// </summary>
+        private RenderFragment BuildMenuButton(string wrapperClass, string iconType, Action onClick) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", wrapperClass);
+            builder.OpenComponent<FluentButton>(2);
+            builder.AddComponentParameter(3, "Appearance", "primary");
+            builder.AddComponentParameter(4, "Style", "width:32px;padding:0;");
+            // The callback is bound to this component, so after onClick runs Blazor re-renders
+            // the layout and the drawer or sider picks up the new flag.
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => onClick()));
+            builder.AddAttribute(6, "ChildContent", new RenderFragment(button =>
+            {
+                button.OpenComponent<Icon>(7);
+                button.AddComponentParameter(8, "Type", iconType);
+                button.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
     }
 }
